The claim button in the service-pack panel can show the state of an entry other than the selected one. An entry whose State is neither "IN_PROGRESS" nor "COMPLETED" leaves the button as the previous entry set it, so an unavailable reward can look claimable. A card entry also keeps the previous entry's reward Id on the click handler, and the button text may be taken from elsewhere in the scene. The button, its text and its click data should follow the selected entry alone. Unrecognised states should be inactive; entries without a State stay claimable.

The panel has one claim button, shared by every entry that offers a single reward. set_gainBtn_state therefore writes onto an object that may already carry the values of another entry. That only works if each call writes everything the button depends on. The present code does not do that, and the gaps I see all come from the same assumption, that whatever is not written is harmless.

The first gap is in the handling of State. When State converts to true, the code tests for "IN_PROGRESS" and then for "COMPLETED", and there is no final branch. Any other value passes through without touching MyClickLayer and without calling Item_Gain_Button_Statu. The button then keeps the layer and the look it had before the call, which belong to whichever entry configured it last.

Take two entries selected one after the other. The first has State "COMPLETED", so the button gets layer 1 and the active look. The second has a State such as "EXPIRED", a value I make up for the example. Under the present lines neither comparison matches, so the second entry is displayed with layer 1 and the active look, although nothing in its data says it can be claimed. If the first entry has State "IN_PROGRESS" instead, the same second entry appears with layer 0 and the inactive look. One input gives two results depending on the order of clicks.

With the new lines the answer comes from is_claimable alone. "EXPIRED" converts to true and does not equal "COMPLETED", so the result is false, the layer becomes 0 and the look becomes inactive, whatever was selected before. "COMPLETED" still yields 1 and active, "IN_PROGRESS" still yields 0 and inactive, and a missing State still yields 1 and active.

I choose inactive for the unknown case because the two possible mistakes do not weigh the same. Offering a claim for a reward in a state the panel does not understand invites a click that probably fails. Withholding it shows the player a button that is plainly not available. The code also already names the one positive value that means a reward is ready, so treating only that value as ready fits what it says. If a new State that really is claimable appears later, is_claimable is the single spot that has to learn it.

The missing State deserves separate care. Today a State that converts to false makes the button active, and the comment on the method says so, which means entries that carry no State at all rely on it. I keep that rule exactly and test for it first. A simpler condition that only asks whether State equals "COMPLETED" would look neat, but it would switch off the button for every such entry, and that would be a regression.

The second gap is the click data. For a plain reward the handler receives the entry's Id in RewardId. For a card reward only EventThingsName is set, and RewardId is left alone. If a plain entry with Id 12 is selected and then a card entry, the handler ends up with the event "GainCardReward" and a RewardId of 12, which is the Id of a different reward. With the new lines the same sequence ends with "GainCardReward" and a RewardId of null.

Whether the stale Id does visible harm depends on what ServicePacks_Gain_Reward_Click does with it for the card event. It probably ignores it, since a card selected first never has an Id written for it here, but that still has to be checked. Clearing the field is right in either case, because it makes a card chosen after a plain reward look the same to the handler as a card chosen first. Null is a valid value there: the field already takes the untyped result of Reflect.field without a cast.

The third gap is the button text. The button itself is found by a path under ServicePacksObject, but its text is found with GameObject.Find, which searches the whole scene by name. If another active object is called ServicePacks_Get_Praise_Btn_text, the call may return that one, and the look meant for this button is then applied to a foreign text while the panel's own text keeps its old look. That is the same stale display by a different route.

GameObject.Find also skips inactive objects. The card branch calls set_gainBtn_state before it shows ServicePacks_IsGet_Reward_Btn, so if that block is hidden by deactivating it, the search finds nothing and reading gameObject from the null result throws. I do not know that hiding works that way, so I treat this as a possible failure only. Swapping the two calls would cover it, but it would leave the scene-wide match in place, and it could matter if showing the block also touches the click layer. Searching under the claim block with inactive children included covers both problems without changing the order of calls.

I am not certain where in the hierarchy the text sits. It is most likely inside the ServicePacks_IsGet_Reward_Btn block, next to or below the button, but hard-coding a full path would break the panel if I guess one level wrong. So the new lookup walks every transform under that block and compares names, and if none matches it falls back to the scene-wide search used today. In a scene where the text lives somewhere else, the result is the same as now.

The signature of set_gainBtn_state stays as it is, and so does the meaning of GainState: when it is false, State is not read and neither layer nor look is written. ServicePacks_Init assigns the entry's fields, calls initFunction and then showRewardContent directly, and none of that needs to change. The two new methods are public and virtual like the rest of the class, and they add nothing that a caller has to know about.

Two comments would become wrong and have to move with the behaviour. The note in the card branch says that no RewardId is set, which no longer describes a handler whose Id is cleared. The summary above set_gainBtn_state says that any other State string leaves the button unchanged, which is precisely the fault being removed. I rewrite both so that they state the full rule for layer, look and Id.

A test should pin down independence from order. It should run set_gainBtn_state for an unknown State once after "COMPLETED" and once after "IN_PROGRESS", and expect layer 0 and the inactive look both times. It should also check that a missing State gives layer 1 after an inactive entry, and that a card following a plain reward with Id 12 leaves RewardId null. For the text, a scene with a second active object of the same name outside the panel should show that only the panel's own text is passed on, even while its block is inactive.

@@ -78,7 +78,8 @@
 		}
 		else if (RuntimeServices.EqualityOperator(reward_type, "card"))
 		{
-			// Card reward: IsObject true selects the card claim event, and no RewardId is set.
+			// Card reward: IsObject true selects the card claim event and clears the RewardId that a
+			// previously selected entry may have left on the claim handler.
 			this.set_gainBtn_state(this.contentsData, true, true);
 			this.ServicePacksInitJs.set_gameobject_show_hide("ServicePacks_IsGet_Reward_Btn", true);
 			this.ServicePacksInitJs.set_gameobject_show_hide("ServicePacks_Series_Cards_Nums", true);
@@ -136,40 +137,35 @@
 	}
 	
 	/// <summary>
-	/// With GainState true, the dynamic State field sets the claim button: "IN_PROGRESS" gives
-	/// click layer 0 and the inactive look, while "COMPLETED", or a State that converts to false,
-	/// gives layer 1 and the active look. Any other State string leaves the button unchanged.
-	/// IsObject then picks the event name the click handler will raise.
+	/// With GainState true, the dynamic State field always decides both the click layer and the
+	/// look of the claim button: "COMPLETED", or a State that converts to false, gives layer 1 and
+	/// the active look, while "IN_PROGRESS" and any other State give layer 0 and the inactive look.
+	/// The button is shared by all entries, so no State may leave it as an earlier entry set it.
+	/// IsObject then picks the event name the click handler will raise, and with it the RewardId: a
+	/// plain reward copies its own Id, and a card reward clears the field.
 	/// </summary>
 	public virtual void set_gainBtn_state(object e, bool GainState, bool IsObject)
 	{
 		GameObject button_claim = (GameObject) this.ServicePacksObject.Find("ServicePacks_IsGet_Reward_Btn/ServicePacks_Get_Praise_Btn").gameObject;
-		// Unlike the other lookups, this searches the whole scene by name rather than under
-		// ServicePacksObject.
-		GameObject PraiseBtnText = (GameObject) GameObject.Find("ServicePacks_Get_Praise_Btn_text").gameObject;
+		// The text is taken from this panel's own claim block where it has one, so an object of the
+		// same name elsewhere in the scene is not restyled by mistake.
+		GameObject PraiseBtnText = this.find_gain_btn_text();
 		ServicePacks_Gain_Reward_Click GainRewardClick = (ServicePacks_Gain_Reward_Click) button_claim.GetComponent("ServicePacks_Gain_Reward_Click");
 		if (GainState)
 		{
 			GuiButton tmpguibtn = (GuiButton) button_claim.GetComponent("GuiButton");
-			object stateId_t = Reflect.field(e, "State");
-			if (RuntimeServices.ToBool(stateId_t))
-			{
-				if (RuntimeServices.EqualityOperator(stateId_t, "IN_PROGRESS"))
-				{
-					tmpguibtn.MyClickLayer = 0;
-					this.itemJS.Item_Gain_Button_Statu(button_claim, PraiseBtnText, false);
-				}
-				else if (RuntimeServices.EqualityOperator(stateId_t, "COMPLETED"))
-				{
-					tmpguibtn.MyClickLayer = 1;
-					this.itemJS.Item_Gain_Button_Statu(button_claim, PraiseBtnText, true);
-				}
+			bool claimable = this.is_claimable(Reflect.field(e, "State"));
+			// Layer and look are written for every State, so neither depends on the entry that was
+			// selected before this one.
+			if (claimable)
+			{
+				tmpguibtn.MyClickLayer = 1;
 			}
 			else
 			{
-				tmpguibtn.MyClickLayer = 1;
-				this.itemJS.Item_Gain_Button_Statu(button_claim, PraiseBtnText, true);
-			}
+				tmpguibtn.MyClickLayer = 0;
+			}
+			this.itemJS.Item_Gain_Button_Statu(button_claim, PraiseBtnText, claimable);
 		}
 		if (!IsObject)
 		{
@@ -178,6 +174,9 @@
 		}
 		else
 		{
+			// A card claim carries no Id of its own; without this the Id of the plain reward
+			// selected earlier would stay on the handler.
+			GainRewardClick.RewardId = null;
 			GainRewardClick.EventThingsName = "GainCardReward";
 		}
 	}
@@ -210,6 +209,40 @@
 				this.itemJS.Set_Item_Data(i, (haxe.lang.DynamicObject) rewardItem, isClick, type);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether a dynamic State value lets the reward be claimed. A State that converts to
+	/// false, such as a missing one, counts as claimable, and so does "COMPLETED". "IN_PROGRESS"
+	/// and any State this panel does not know do not.
+	/// </summary>
+	public virtual bool is_claimable(object stateId_t)
+	{
+		if (!RuntimeServices.ToBool(stateId_t))
+		{
+			return true;
+		}
+		return RuntimeServices.EqualityOperator(stateId_t, "COMPLETED");
+	}
+	
+	/// <summary>
+	/// Finds the text of the claim button inside the panel's claim block, inactive objects
+	/// included. Only when the block holds no object of that name does it fall back to an active
+	/// match anywhere in the scene.
+	/// </summary>
+	public virtual GameObject find_gain_btn_text()
+	{
+		string text_name = "ServicePacks_Get_Praise_Btn_text";
+		Transform claimBlock = this.ServicePacksObject.Find("ServicePacks_IsGet_Reward_Btn");
+		Component[] blockParts = claimBlock.GetComponentsInChildren(typeof(Transform), true);
+		for (int i = 0; i < blockParts.Length; i++)
+		{
+			if (blockParts[i].name == text_name)
+			{
+				return blockParts[i].gameObject;
+			}
+		}
+		return (GameObject) GameObject.Find(text_name).gameObject;
 	}
 	
 	public virtual void set_title_tag_text(string leftText, string middleText)
